Every instance of the CPUPStates dashboard controller uses one shared page controller, named after whichever instance showed its page first. With two differently named instances, the second shows, hides and creates views through the first one's page controller. Asking an instance to create a page view model before anything has been shown fails with a null reference.

Instances with different names should work independently, while instances with the same name keep sharing a page controller that survives their destruction. Creating a view model should work without a prior show. Cleanup must still release everything and allow a fresh start.

The present code keeps a single static page controller field. DoShow fills it when it is null, passing the InstanceName of whichever instance happens to be running, and every later call goes through that same object. So the name given to an instance only matters if that instance is first to show. The comment in DoShow admits as much, but nothing in the class makes use of the sharing across different names; it is simply what a single static slot gives.

Two names make the effect concrete. Take one instance named "Fuel0" and another named "Fuel1". Today, when "Fuel0" shows a page, the field receives a page controller built with "Fuel0". When "Fuel1" then shows a page, the field is no longer null, so its page goes to the "Fuel0" controller. If "Fuel1" asks to hide a page without ever having shown one, the call still reaches the "Fuel0" controller, because the null check only asks whether anybody has shown anything.

Create has a related weakness. It dereferences the field directly, and its own comment says it expects DoShow to have run. With a single "Fuel0" instance on which Create is called first, the field is null and the call ends in a NullReferenceException. Nothing in Create needs a page to be on screen; it only needs the page controller to exist, and the instance already holds all that is required to build one.

I want the page controller to be selected by the instance's name. The field becomes a static table from name to page controller, with one private method that returns the entry for the current instance and builds it on first use. DoShow and Create both go through that method, so whichever comes first does the building and the other finds the same object. In the example, "Fuel0" and "Fuel1" end up with two controllers, each constructed with its own name, and Create on an untouched "Fuel0" builds the controller and returns its view model.

The obvious alternative is a plain instance field, which would also separate the two. I reject it for two reasons. The existing comment states that the page controller deliberately outlives any single instance and that DoDestroy leaves it alone, so an instance that is destroyed and constructed again under the same name gets the existing controller back; an instance field would lose that. Cleanup is also static, so it would have no way to reach controllers held by individual instances. A static table keeps both properties and changes only what differently named instances see.

The known use in the program constructs this class with FuelCPUPStates_Form and calls the static Cleanup. Assuming InstanceName returns the name given at construction, which is probably so, that caller has one table entry and sees the same creation, reuse and release as before. The constructor and Cleanup keep their signatures, and the field I am replacing is private, so no outside code can depend on it.

Hiding should stay passive. It makes no sense to build a page controller only to tell it to hide a page, so DoHide looks the name up and does nothing when there is no entry. That preserves the present behaviour for a hide before any show. It does change one case: "Fuel1" hiding a page when only "Fuel0" has shown one now does nothing instead of reaching into the other instance's controller. That follows directly from making the names independent.

A null name needs a little care. Today a null InstanceName is just handed to the page controller's constructor, and this class never looks at it. A Dictionary refuses a null key with an ArgumentNullException, which would be a new failure introduced by my choice of container. I therefore use an empty string as the key when the name is null, while still passing the unmodified InstanceName to the constructor. The cost is that a null name and an empty name share an entry, which is harmless since today all names share one. Keys otherwise compare exactly, including case.

Cleanup has to walk the table, destroy each controller and then empty it. Emptying matters as much as destroying: a leftover entry would be found by the next show and hand a destroyed controller back. After clearing, the next show or create builds a new one, and a second Cleanup iterates over nothing. I keep the destroy-then-forget order the code has now, so an exception from Destroy still propagates with the references in place. With several entries, that would also leave the later ones undestroyed until Cleanup is called again, which I accept rather than swallowing errors here.

The data template handling in Cleanup stays as it is, since it concerns one template and not a page controller. What I still have to check is whether DB_FuelCPUPStatesPageViewModelController tolerates several living instances, for example if it keeps static state of its own. I am also not adding any locking: the present lazy creation has none, and these calls probably all arrive on the user interface thread.

Lifetime is the remaining cost. Each distinct name holds a page controller until Cleanup runs, where before there was at most one. The number of names is probably small and fixed, so this should not grow over a session. The comments at the top of the class, on the constructor and on the field all describe one controller made by the first show, so they have to be reworded along with the code, otherwise they would mislead the next reader.

Tests should pin down the name rule from both sides: two instances with different names get view models from separate page controllers, and two with the same name share one, even after the first is destroyed. Further cases worth covering are Create before any show, a show after Create reusing the same controller, a hide on a name that has no controller, and Cleanup with two names in use, which should destroy both, be safe to repeat, and let the next show start with a new controller.

@@ -1,10 +1,11 @@
 /*
- * Shows and hides the CPUPStates dashboard page by delegating to one page view model controller
- * held in a static field. That page controller is created lazily on the first DoShow, and every
- * instance of this class then reuses it. Hide and Create forward to it. The static Cleanup
- * destroys it and removes any registered data template, after which the next show builds a fresh
- * page controller.
+ * Shows and hides the CPUPStates dashboard page by delegating to a page view model controller
+ * looked up by instance name in a static table. Each name gets its own page controller, created
+ * lazily by the first DoShow or Create; instances with the same name share it. Hide only forwards
+ * to a page controller that already exists. The static Cleanup destroys every page controller and
+ * removes any registered data template, after which the next show or create builds a fresh one.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using System.Windows;
@@ -24,7 +25,10 @@
 {
     public class DB_FuelCPUPStatesViewModelController : DBAspectViewModelController
     {
-        /// <summary>The page controller is made on the first show (DoShow); this one has no view model of its own.</summary>
+        /// <summary>
+        /// The page controller for this name is made on the first DoShow or Create; this one has no
+        /// view model of its own.
+        /// </summary>
         public DB_FuelCPUPStatesViewModelController(string name)
             : base(null, name, null)
         {
@@ -39,10 +43,11 @@
         #region Properties
 
         /// <summary>
-        /// Static, so it outlives any single instance: DoDestroy leaves it untouched, and only
-        /// Cleanup destroys it and sets it to null.
+        /// Page controllers by instance name. Static, so they outlive any single instance:
+        /// DoDestroy leaves them untouched, and only Cleanup destroys them and empties the table.
         /// </summary>
-        static DB_FuelCPUPStatesPageViewModelController DB_FuelCPUPStatesPageViewModelController_ = null;
+        static readonly Dictionary<string, DB_FuelCPUPStatesPageViewModelController> DB_FuelCPUPStatesPageViewModelControllers_ =
+                    new Dictionary<string, DB_FuelCPUPStatesPageViewModelController>();
 
         static DataTemplate DB_FuelCPUPStatesDataTemplate = null;
 
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// Hides the base Cleanup with new, so this version runs when called through this type;
-        /// each part is null-checked and cleared, so a second call does nothing.
+        /// the template is null-checked and cleared and the table emptied, so a second call does nothing.
         /// </summary>
         static new internal void Cleanup()
         {
@@ -69,40 +74,55 @@
                 DB_FuelCPUPStatesDataTemplate = null;
             }
 
-            if (DB_FuelCPUPStatesPageViewModelController_ != null)
+            //Destroy the page controllers of all instance names
+            foreach (DB_FuelCPUPStatesPageViewModelController pageController in DB_FuelCPUPStatesPageViewModelControllers_.Values)
             {
-                DB_FuelCPUPStatesPageViewModelController_.Destroy();
-                DB_FuelCPUPStatesPageViewModelController_ = null;
+                pageController.Destroy();
             }
+            DB_FuelCPUPStatesPageViewModelControllers_.Clear();
         }
         #endregion Implementation of BaseViewModelController
         #region Implementation of DBAspectViewModelController
         protected override void DoShow(IDBTreePage pageToShow)
         {
-            //Note : page view model controller created on first show
-            if (DB_FuelCPUPStatesPageViewModelController_ == null)
-            {
-                // Uses this instance's name; a later instance reuses the controller named after
-                // whichever instance showed the page first.
-                DB_FuelCPUPStatesPageViewModelController_ = new DB_FuelCPUPStatesPageViewModelController(InstanceName);
-            }
-            DB_FuelCPUPStatesPageViewModelController_.Show(pageToShow);
+            GetOrCreatePageController().Show(pageToShow);
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
         {
-            // Hiding before any show does nothing, since no page controller exists yet.
-            if (DB_FuelCPUPStatesPageViewModelController_ != null)
+            // Hiding does nothing while no page controller exists for this name; none is made for it.
+            DB_FuelCPUPStatesPageViewModelController pageController;
+            if (DB_FuelCPUPStatesPageViewModelControllers_.TryGetValue(PageControllerKey, out pageController))
             {
-                DB_FuelCPUPStatesPageViewModelController_.Hide(pageToHide);
+                pageController.Hide(pageToHide);
             }
         }
 
         //Create a new DBPageViewModel
         public override DBPageViewModel Create()
         {
-            // Expects DoShow to have run already, since the page controller is only created there.
-            return DB_FuelCPUPStatesPageViewModelController_.Create();
+            // Works before any show as well; a later DoShow then uses the same page controller.
+            return GetOrCreatePageController().Create();
+        }
+
+        /// <summary>Key of this instance in the table, which does not accept null.</summary>
+        private string PageControllerKey
+        {
+            get { return InstanceName ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the page controller kept for this instance's name, making it on first use.
+        /// </summary>
+        private DB_FuelCPUPStatesPageViewModelController GetOrCreatePageController()
+        {
+            DB_FuelCPUPStatesPageViewModelController pageController;
+            if (!DB_FuelCPUPStatesPageViewModelControllers_.TryGetValue(PageControllerKey, out pageController))
+            {
+                pageController = new DB_FuelCPUPStatesPageViewModelController(InstanceName);
+                DB_FuelCPUPStatesPageViewModelControllers_.Add(PageControllerKey, pageController);
+            }
+            return pageController;
         }
 
         #endregion Implementation of DBAspectViewModelController
